The image-extraction panel keeps the list of output formats in three separate places: picking the initial combo box item, storing the user's choice, and choosing the file extension while saving. They are matched in different ways, so they can drift apart. A stored format that the list does not offer leaves the combo box empty, and extraction then writes files without any extension. I want one definition of the offered formats to drive all three. An unsupported stored format should fall back to PNG, so the panel never starts with nothing selected and every extracted file gets the right extension.

The panel has to connect three things: the combo box item the user sees, the ImageFormat kept in ExportDefaults.ImageFileFormat, and the extension of each file the extractor writes. Today each connection is written out separately. The constructor walks cmbFormat.Items and picks the first item whose text contains ExportDefaults.ImageFileFormat.ToString(), ignoring case. cmbFormat_SelectedIndexChanged uses a switch over the StringTable.ExtractToType constants to set the stored format. The save loop in btnExtract_Click uses an if-else chain of ImageFormat.Equals checks to choose between ".png", ".jpg", ".tif", ".gif" and ".bmp".

Those three pieces use three matching rules: a substring match on a ToString name, exact equality with a string constant, and equality of the format itself. Nothing ties them together. Adding a sixth format, or renaming an item, means updating all three places, and if any one is missed the panel quietly does the wrong thing instead of failing.

The worst case is a stored format outside the five the panel offers. In the constructor, ToString of such a format matches no item, so no SelectedIndex is set, SelectedIndexChanged never fires, and the combo box opens empty. The stored value stays as it was. During extraction the if-else chain falls through every branch, extension keeps its initial "", and SaveCurrentImageToFile gets a bare name such as "image0000" together with whatever format was stored. For example, a stored ImageFormat.Emf gives an empty combo box and a folder of files called image0000, image0001 and so on, with no extension, in a format the panel never offered. The user has no visible way to see why.

A smaller awkwardness: the extension is worked out again for every image inside the do-while loop, even though it cannot change during a run. The loop also reads ExportDefaults.ImageFileFormat several times per image: once for each extension check until one matches, and once more for the save call. All these reads come from a static setting, so the choice should be resolved once before the loop starts.

My plan is a single private table, built from a small nested class that holds the item text, the ImageFormat and the extension, with one entry for each of the five formats in the same order as the current switch. PNG comes first, and that entry is also the fallback. A static helper looks up the entry for an ImageFormat with ImageFormat.Equals, as the if-else chain does now. When nothing matches it returns the PNG entry. Passing null also reaches the fallback, because Equals against null is false.

The constructor then resolves the stored format through that helper, writes the resolved format back into ExportDefaults.ImageFileFormat, and selects the item with cmbFormat.Items.IndexOf on the entry's text. Writing the value back matters. Otherwise, if IndexOf found no item, the stored setting would still hold the unsupported format while extraction used PNG. Selecting the PNG item would store PNG through SelectedIndexChanged, but nothing would store it when no item is selected.

SelectedIndexChanged becomes a loop over the table that compares the selected item text with each entry's text. It is the same exact comparison the switch uses now, just driven by data. The save loop resolves the entry once, just before the page range is worked out, and then uses that entry's Extension and Format for every image in the run.

Why a table rather than keeping the switch and adding a default branch, or adding an else branch to the if-else chain? A default branch would fix only one of the three places. The constructor's ToString substring match would still be a separate rule that has to agree with the others, and the extension chain would still have to list every format again. The switch also has to use the StringTable constants as case labels, so it cannot be generated from anything. The table can use those same constants as ordinary values, which keeps the text that the switch relied on and puts all three facts about a format on one line.

I also prefer exact text matching in the constructor to the current case-insensitive substring search. The substring search only works because names such as "Jpeg" happen to appear inside item texts like "JPEG". It depends on the accident that no item text contains another format's name. Exact equality with the StringTable constant is the rule SelectedIndexChanged already depends on: if the constants did not equal the item texts, choosing an item would never have stored anything. So the constants and the items probably already agree, and the constructor can rely on the same fact. If an item were ever missing, IndexOf returns -1, which is a legal SelectedIndex meaning no selection. The stored format is still the valid, resolved one, so extraction still writes correct files.

Here is a worked example with a stored Jpeg. Currently the constructor finds the item containing "Jpeg", selects it, and the switch stores ImageFormat.Jpeg again. Extraction then names the first file image0000.jpg and saves it as Jpeg. Under the new rule the helper finds the Jpeg entry, writes Jpeg back, and IndexOf selects the item equal to StringTable.ExtractToTypeJpeg, probably the same item as before. Its SelectedIndexChanged stores Jpeg, and extraction produces image0000.jpg as Jpeg. Nothing changes for any of the five offered formats.

With a stored Emf the result is different, and deliberately so. The helper falls back to PNG, the stored default becomes ImageFormat.Png, the PNG item is selected, and the first extracted file is image0000.png saved as PNG instead of an extensionless Emf file. This is the only change a caller can observe. Since ExportDefaults is written immediately, the fallback also persists wherever those defaults are saved, and that is what I want: the setting shows what the panel will actually do.

Several things stay the same. The counter-based naming with ToString("0000"), the File.Delete before each save, the comment explaining both, the page range logic and the "nothing" message path are untouched. The tests that drive btnExtract with rbAll clicked and expect ExtractImagesNothingQuery as the last message go through the same branches. An unmatched selected item in SelectedIndexChanged still leaves the stored format unchanged, because the loop stores only on a match and stops at the first one.

Tests should fix three behaviours. First, for each of the five formats, setting ExportDefaults.ImageFileFormat before building the panel selects the matching item and leaves the stored value as it was. Second, setting an unsupported format such as ImageFormat.Emf gives a non-empty selection and a stored value of ImageFormat.Png. Third, a real extraction writes files whose extension matches the chosen format, including ".tif" for Tiff and ".jpg" for Jpeg, since those two extensions differ from the format names.

@@ -19,24 +19,64 @@
 	{
 		private readonly MainForm _mainForm;
 
+		/// <summary>
+		/// One offered output format: the combo box item text, the format passed to the extractor
+		/// and the extension of the files written.
+		/// </summary>
+		private sealed class OutputFormat
+		{
+			public readonly string ItemText;
+			public readonly ImageFormat Format;
+			public readonly string Extension;
+
+			public OutputFormat(string itemText, ImageFormat format, string extension)
+			{
+				ItemText = itemText;
+				Format = format;
+				Extension = extension;
+			}
+		}
+
+		// The combo box selection, the stored default and the file names are all driven from this
+		// table. The first entry is the fallback for a format the panel does not offer.
+		private static readonly OutputFormat[] OutputFormats = new OutputFormat[]
+		{
+			new OutputFormat(StringTable.ExtractToTypePng, ImageFormat.Png, ".png"),
+			new OutputFormat(StringTable.ExtractToTypeJpeg, ImageFormat.Jpeg, ".jpg"),
+			new OutputFormat(StringTable.ExtractToTypeTiff, ImageFormat.Tiff, ".tif"),
+			new OutputFormat(StringTable.ExtractToTypeGif, ImageFormat.Gif, ".gif"),
+			new OutputFormat(StringTable.ExtractToTypeBmp, ImageFormat.Bmp, ".bmp"),
+		};
+
+		/// <summary>
+		/// Returns the table entry for the given format, or the PNG entry when the format is not
+		/// offered.
+		/// </summary>
+		private static OutputFormat FindOutputFormat(ImageFormat format)
+		{
+			foreach (OutputFormat entry in OutputFormats)
+			{
+				if (entry.Format.Equals(format))
+				{
+					return entry;
+				}
+			}
+			return OutputFormats[0];
+		}
+
 		public PropertiesExtractImages(MainForm mainForm)
 		{
 			_mainForm = mainForm;
 
 			InitializeComponent();
 
-			for (int i = 0; i < cmbFormat.Items.Count; i++)
-			{
-				string fmt = (string)cmbFormat.Items[i];
-				// ImageFormat.ToString() gives names such as "Jpeg", which match item text like
-				// "JPEG" case-insensitively. Setting SelectedIndex raises SelectedIndexChanged,
-				// which writes the format back. If no item matches, nothing is selected.
-				if (fmt.IndexOf(ExportDefaults.ImageFileFormat.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					cmbFormat.SelectedIndex = i;
-					break;
-				}
-			}
+			// A stored format that the panel does not offer falls back to PNG and is written back,
+			// so the list never starts empty and extracted files always get an extension. The item
+			// is found by the same text that SelectedIndexChanged compares; selecting it raises
+			// that handler, which stores the format again.
+			OutputFormat initialFormat = FindOutputFormat(ExportDefaults.ImageFileFormat);
+			ExportDefaults.ImageFileFormat = initialFormat.Format;
+			cmbFormat.SelectedIndex = cmbFormat.Items.IndexOf(initialFormat.ItemText);
 			chkRawImages.Checked = ExportDefaults.ImageExtractRaw;
 
 			RectangleF[] selection = _mainForm.SelectionInPoints;
@@ -93,25 +133,16 @@
 
 		void cmbFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The switch compares the item text with StringTable constants. An item that matches
-			// no case leaves the stored format unchanged.
-			switch ((string)cmbFormat.SelectedItem)
-			{
-				case StringTable.ExtractToTypePng:
-					ExportDefaults.ImageFileFormat = ImageFormat.Png;
+			// The item text is compared with the table's StringTable constants. An item that
+			// matches no entry leaves the stored format unchanged.
+			string itemText = (string)cmbFormat.SelectedItem;
+			foreach (OutputFormat entry in OutputFormats)
+			{
+				if (entry.ItemText == itemText)
+				{
+					ExportDefaults.ImageFileFormat = entry.Format;
 					break;
-				case StringTable.ExtractToTypeJpeg:
-					ExportDefaults.ImageFileFormat = ImageFormat.Jpeg;
-					break;
-				case StringTable.ExtractToTypeTiff:
-					ExportDefaults.ImageFileFormat = ImageFormat.Tiff;
-					break;
-				case StringTable.ExtractToTypeGif:
-					ExportDefaults.ImageFileFormat = ImageFormat.Gif;
-					break;
-				case StringTable.ExtractToTypeBmp:
-					ExportDefaults.ImageFileFormat = ImageFormat.Bmp;
-					break;
+				}
 			}
 		}
 
@@ -193,6 +224,9 @@
 					// The area and password are set on the extractor before the document is
 					// loaded.
 					extractor.LoadDocumentFromFile(_mainForm.PDFFile);
+					// The format is resolved once per run, so every file of the run gets the same
+					// format and a matching extension.
+					OutputFormat outputFormat = FindOutputFormat(ExportDefaults.ImageFileFormat);
 					int rangeFrom, rangeTo;
 					int savedCount = 0;
 					if (ExportDefaults.ImageAllPages)
@@ -214,34 +248,13 @@
 						{
 							do
 							{
-								string extension = "";
-								if (ExportDefaults.ImageFileFormat.Equals(ImageFormat.Png))
-								{
-									extension = ".png";
-								}
-								else if (ExportDefaults.ImageFileFormat.Equals(ImageFormat.Jpeg))
-								{
-									extension = ".jpg";
-								}
-								else if (ExportDefaults.ImageFileFormat.Equals(ImageFormat.Tiff))
-								{
-									extension = ".tif";
-								}
-								else if (ExportDefaults.ImageFileFormat.Equals(ImageFormat.Gif))
-								{
-									extension = ".gif";
-								}
-								else if (ExportDefaults.ImageFileFormat.Equals(ImageFormat.Bmp))
-								{
-									extension = ".bmp";
-								}
 								// The counter runs across all pages, so names stay unique within
 								// one run: savedCount 12 gives "image0012". The existing file is
 								// deleted first so output from an earlier run is overwritten.
 								// File.Delete does nothing if the file is absent.
-								string imgFile = Path.Combine(Startup.ViewerConfig.LastSaveFolder, "image" + savedCount.ToString("0000") + extension);
+								string imgFile = Path.Combine(Startup.ViewerConfig.LastSaveFolder, "image" + savedCount.ToString("0000") + outputFormat.Extension);
 								File.Delete(imgFile);
-								extractor.SaveCurrentImageToFile(imgFile, ExportDefaults.ImageFileFormat);
+								extractor.SaveCurrentImageToFile(imgFile, outputFormat.Format);
 								savedCount++;
 							}
 							while (extractor.GetNextImage());
